Footsteps draw on a single set of clips, so a character sounds the same on metal, grass or wood. Let designers give particular kinds of ground their own footstep clips in the inspector, and let gameplay code tell the component by name which ground the character is on. Ground that has no clips of its own, or that nobody has set up, should keep the footsteps heard today, and objects that never use this should behave exactly as before. A disabled object should forget its ground, so a reused character does not start out on the wrong surface.

PlayFootstep passes one fixed list, footstepClips, and the array footstepSources to PlaySoundUsingAvaliableSource. Nothing in that call says what the character is standing on. Several clips in the list make steps less repetitive, but they cannot make a metal floor sound different from a lawn. Short of overriding methods in a subclass, the only way to get that today is to replace the contents of footstepClips from outside, which leaves the caller to remember the old list and to shuffle the new one itself.

What is missing is therefore a choice of list, made before the play call. Finding a free source, rotating the clips and varying the pitch do not depend on the ground. I want to change only which list goes into PlaySoundUsingAvaliableSource and keep the same sources and the same pitch range of 0.925 to 1.075 for every surface.

For the data I add a small serializable class, FootstepSurface, holding a surfaceName and a list of clips, and a public list of these called footstepSurfaces next to footstepClips. A dictionary would be the obvious lookup, but Unity does not show one in the inspector, and the clips here are public fields that designers fill in. A fixed enum of grounds would put the project's surface vocabulary into a base class, and each new kind of floor would need a code change. A name leaves that vocabulary to the project.

The tempting entry point is an overload of PlayFootstep that takes the surface name. I avoid it because a parameterless method like this is probably fired from animation events, and Unity resolves those by method name and does not support overloaded targets. A second PlayFootstep could break clips that work today. A separate SetFootstepSurface also fits the flow better: whatever detects the ground reports it when it changes, and the animation goes on triggering steps without knowing about it.

SetFootstepSurface looks the name up once and keeps the matching entry in currentFootstepSurface. The alternative is to keep the name and search on every step, which repeats work for an answer that changes only with the ground. If someone does call it every frame, the cost is a short loop of string comparisons with no allocation. When two entries share a name, the first in the list wins.

The comparison is exact, including case. Suppose footstepClips holds dirtA and dirtB, and footstepSurfaces has one entry named "metal" with metalA and metalB. Under the present code two steps on a metal floor play dirtA and dirtB in some order, because no other list can reach the play call. With the new code, after SetFootstepSurface("metal"), the same two steps play metalA and metalB in some order. After SetFootstepSurface("Metal") there is no match, so the steps come from dirtA and dirtB again.

An unknown name falls back to the default clips, and it also replaces an earlier match. If the character walks from "metal" onto "sand" and no entry is named "sand", keeping the metal clips would be wrong, so currentFootstepSurface becomes null. I considered a warning for unmatched names and decided against it. A caller will probably pass whatever the ground reports, and most grounds may be meant to use the defaults, so the console would fill with messages about a normal setup. Null and empty names also mean the default, which gives callers a simple way to say that the character has left a special surface. It also means an entry whose name is still blank can never be picked by accident.

A second fallback covers an entry that matches but has no clips yet, which is easy to leave behind while setting up a prefab. Passing its empty list on would make the character silent on that ground, and silence is harder to trace than the ordinary footstep. GetFootstepClips therefore returns footstepClips when there is no current surface, when the surface's list is null and when its Count is 0. Because that check happens at each step, clips added to the entry while the game runs are picked up by the next step.

Awake shuffles hitClips, injuredHitClips and footstepClips so that instances do not all start on the same clip. The surface lists need the same treatment, or a group of characters stepping onto metal together would all begin with metalA. I shuffle them after the three existing calls, so with no surfaces configured nothing further is shuffled. The loop skips null entries and null lists, since an object assembled in code may have them, and the outer null check covers a component whose footstepSurfaces was never filled. Each surface owns its own list, so one keeps its place in its rotation while the character is on another.

Disabling needs a decision too. OnDisable already stops sounds that were left hanging, and a remembered ground is the same sort of leftover. A pooled character that dies on metal and comes back on grass would otherwise clank until something reports the new ground. Clearing currentFootstepSurface there means a re-enabled object starts on footstepClips. The cost is that a component switched off and on in place has to be told its ground again, so a caller that reports only changes should also report once on enable. I prefer that to a stale surface, and the header comment should mention it.

One Unity detail affects the private field. FootstepSurface is serializable, and when scripts reload in the editor Unity also carries private fields across, turning a null of such a type into a blank object. The empty-list fallback would hide that, but a matched entry would also come back as a detached copy. Marking currentFootstepSurface as NonSerialized avoids both: after a reload it is simply null and the defaults apply until the ground is set again.

Existing users should notice nothing. PlayFootstep keeps its signature, footstepClips keeps its name and meaning, and prefabs saved before this load with no surfaces, so GetFootstepClips hands back the very list that is passed now. A subclass that overrides PlayFootstep without calling the base will not pick up surfaces on its own, and whether any does still has to be checked. GetFootstepClips is protected so that such a subclass can use it.

Tests should compare sets of clips, because Awake randomises the order. They should pin down that an object without surfaces plays only from footstepClips, that a matched name plays only from its own list, and that an unknown name, a null name, an entry without clips and a name in the wrong case all lead back to the defaults. One more case should set a surface, disable and enable the object, and expect a default clip on the next step. It is also worth asserting that the pitch on a named surface still lies between 0.925 and 1.075.

@@ -1,8 +1,9 @@
 /*
  * Plays footstep and hit sounds from lists of clips that rotate, so clips take turns: the front
  * clip plays and moves to the end. Footsteps use the first idle source in an array, with a slight
- * random pitch. Hits and injured hits share one source and restart it. Disabling stops every
- * AudioSource found under the object at Awake.
+ * random pitch. The ground underfoot can be named, and a ground with clips of its own then plays
+ * those instead of the default footsteps. Hits and injured hits share one source and restart it.
+ * Disabling stops every AudioSource found under the object at Awake and forgets the ground.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
   // Fields
   public UnityEngine.AudioSource[] footstepSources;
   public List<AudioClip> footstepClips;
+  // Optional clips for particular kinds of ground. Any ground that is not listed here, or is listed
+  // without clips, uses footstepClips.
+  public List<FootstepSurface> footstepSurfaces;
 
   public UnityEngine.AudioSource hitSource;
   public List<AudioClip> hitClips;
@@ -23,6 +27,20 @@
 
   List<AudioSource> allAudioSources;
   public enum SoundClipType { footstep, hit, injuredHit }
+
+  // The entry chosen by SetFootstepSurface, or null while the default footstep clips apply.
+  // NonSerialized keeps Unity from replacing it with a detached copy when scripts reload.
+  [System.NonSerialized]
+  FootstepSurface currentFootstepSurface;
+
+  // Footstep clips for one kind of ground, filled in from the inspector
+  [System.Serializable]
+  public class FootstepSurface
+  {
+    // Compared exactly, including case, with the name given to SetFootstepSurface
+    public string surfaceName;
+    public List<AudioClip> clips;
+  }
 
 
   // Methods
@@ -35,10 +53,26 @@
     AudioEffectsUtility.RandomizeClipList(hitClips);
     AudioEffectsUtility.RandomizeClipList(injuredHitClips);
     AudioEffectsUtility.RandomizeClipList(footstepClips);
+
+    // The surface lists rotate separately, so each one gets its own shuffle.
+    if (footstepSurfaces != null)
+    {
+      for (int i = 0, count = footstepSurfaces.Count; i < count; i++)
+      {
+        var surface = footstepSurfaces[i];
+        if (surface == null || surface.clips == null) continue;
+
+        AudioEffectsUtility.RandomizeClipList(surface.clips);
+      }
+    }
   }
 
   protected virtual void OnDisable()
   {
+    // A reused object may come back somewhere else, so it starts again on the default footsteps
+    // until it is told what ground it is on.
+    currentFootstepSurface = null;
+
     // Stop any sounds we might have left hanging
     if (allAudioSources != null)
     {
@@ -46,9 +80,44 @@
     }
   }
 
+  // Names the ground that the following footsteps land on. A null, empty or unlisted name goes back
+  // to the default footstep clips. This is not an overload of PlayFootstep because animation events
+  // find their method by name and do not support overloads.
+  public virtual void SetFootstepSurface(string surfaceName)
+  {
+    currentFootstepSurface = FindFootstepSurface(surfaceName);
+  }
+
+  // Returns the first entry with the given name, or null if there is none.
+  protected virtual FootstepSurface FindFootstepSurface(string surfaceName)
+  {
+    // Entries whose name was left blank are never matched.
+    if (footstepSurfaces == null || string.IsNullOrEmpty(surfaceName)) return null;
+
+    for (int i = 0, count = footstepSurfaces.Count; i < count; i++)
+    {
+      var surface = footstepSurfaces[i];
+      if (surface != null && surface.surfaceName == surfaceName) return surface;
+    }
+
+    return null;
+  }
+
+  // Returns the clips for the current ground.
+  protected virtual List<AudioClip> GetFootstepClips()
+  {
+    if (currentFootstepSurface == null) return footstepClips;
+
+    // A surface without clips sounds like the default ground rather than falling silent.
+    var surfaceClips = currentFootstepSurface.clips;
+    if (surfaceClips == null || surfaceClips.Count == 0) return footstepClips;
+
+    return surfaceClips;
+  }
+
   public virtual void PlayFootstep()
   {
-    var source = PlaySoundUsingAvaliableSource(footstepClips, footstepSources);
+    var source = PlaySoundUsingAvaliableSource(GetFootstepClips(), footstepSources);
     // The pitch varies by up to 7.5% either way and is set right after the source starts playing;
     // a null result means nothing played.
     if (source != null) source.pitch = Random.Range(0.925f, 1.075f);
